The 2D and 3D line getters on the sketch line wrapper each spell out the same routine: read the start, read the end, build a line. The start and end point getters likewise repeat the same rule for a missing point. The explanatory comments are split unevenly between the copies, and one refers to `ToPoint2D`, which that method never calls.

Please state each of these rules once, with comments that match the code, so the variants cannot drift apart. Public signatures, results, units, read order and the exception for a missing end point must all stay as they are.

`GetLine2D` and `GetLine3D` have the same shape. Each fetches the start point, converts it with the `inMillimetres` flag, does the same for the end point, and passes the pair to a constructor. Only two things differ: which coordinate read is used (`GetPoint2D` or `GetPoint3D`) and which type is built. One level down, `GetStartPoint` and `GetEndPoint` repeat a smaller rule: if COM hands back an `ISketchPoint`, wrap it in a `ModelSketchPoint`, otherwise return null.

The cost already shows in the comments. The warning that a missing point ends in a `NullReferenceException` sits only in the 2D method, although the 3D method dereferences its points in exactly the same way. The remark that one unit flag applies to both ends sits only in the 3D method, although it holds for 2D too. The 2D comment also credits `ToPoint2D` with dropping Z, while the call beneath it is `GetPoint2D`. Anyone reading just one of the methods gets half the story.

I want one private generic method, `CreateLine`, that owns the sequence and takes the two varying parts as delegates: how to read a point, and how to build the line from two of them. Having `GetLine2D` call `GetLine3D` and flatten the result would look shorter, but it would rest on `GetPoint2D` being exactly `GetPoint3D` without Z, which I would have to check and have no need to assume. Returning the pair of points as a tuple is another option, but it may need extra framework support on older targets, while `Func` needs only `using System`. Both type arguments can be inferred from the lambdas, so the call sites stay short and name no point types.

For the point getters, a small `WrapPoint` holds the null-or-wrap decision. I give it an `ISketchPoint` parameter and leave an `as` conversion at each call, rather than passing the raw COM result through as `object`. That keeps the call statically typed however the interop assembly declares the return value. An `as` conversion followed by a null check accepts and rejects the same objects as the present type pattern, so a null or an object of some other type still gives null.

Take a line from (0, 0, 0) to (0.1, 0.05, 0) in metres, which I take to be the unit of the underlying API. Today `GetLine2D()` reads (0, 0) and then (100, 50) and builds a `Line2D` from them; with `false` it reads (0, 0) and (0.1, 0.05). With the shared routine the same two reads happen in the same order with the same flag, and the same constructor receives them. `GetLine3D()` likewise still goes from (0, 0, 0) to (100, 50, 0).

The edge case to keep is a missing end. If COM returns no end point, `GetEndPoint` gives null, and today `GetLine3D` has already read the start when it fails on the null. In the shared routine the start is still fetched and converted before the end is fetched, and the lambda then makes its call on null, so the failure is the same and only the stack trace gains frames. I do not want a guard or a friendlier exception here, because that would be a change of behaviour. The comment about it belongs in the shared routine, where it covers both dimensions.

Nothing outside this class has to change, since both helpers are private and the four public signatures stay put. Tests should pin both getters with the flag on and off, using a line whose ends differ so that a swap of start and end would show. They should also cover a COM result that is null, expecting null from the point getter and a `NullReferenceException` from both line getters. The interop interfaces can probably be faked for that, though this still has to be checked against how the base class treats its object.

@@ -1,3 +1,4 @@
+using System;
 using Geo.NET.Geometry;
 using SolidWorks.Interop.sldworks;
 
@@ -32,32 +33,42 @@
 
 		/// <summary>Gets the starting point of this line.</summary>
 		/// <returns>An <see cref="ModelSketchPoint"/> at the starting location of this line.</returns>
-		public ModelSketchPoint GetStartPoint() => _baseObject.GetStartPoint2() is ISketchPoint comObject ? new ModelSketchPoint(comObject) : null;
+		public ModelSketchPoint GetStartPoint() => WrapPoint(_baseObject.GetStartPoint2() as ISketchPoint);
 
 		/// <summary>Gets the ending point of the this line.</summary>
 		/// <returns>An <see cref="ModelSketchPoint"/> at the ending location of this line.</returns>
-		public ModelSketchPoint GetEndPoint() => _baseObject.GetEndPoint2() is ISketchPoint comObject ? new ModelSketchPoint(comObject) : null;
+		public ModelSketchPoint GetEndPoint() => WrapPoint(_baseObject.GetEndPoint2() as ISketchPoint);
 
 		/// <summary>Gets this line as a 2D line segement, in the plane it was created in units of millimetres.</summary>
 		public Line2D GetLine2D(bool inMillimetres = true)
 		{
-			// Throws NullReferenceException if COM returns no start or end point.
-			var start = GetStartPoint().GetPoint2D(inMillimetres);
-			var end = GetEndPoint().GetPoint2D(inMillimetres);
-
-			// ToPoint2D drops Z, so only X and Y of the sketch coordinates are kept.
-			return new Line2D(start, end);
+			// GetPoint2D drops Z, so only X and Y of the sketch coordinates are kept.
+			return CreateLine(
+				point => point.GetPoint2D(inMillimetres),
+				(start, end) => new Line2D(start, end));
 		}
 
 		/// <summary>Gets this line as a 3D line segement, in units of millimetres.</summary>
 		public Line3D GetLine3D(bool inMillimetres = true)
 		{
-			// The same unit flag applies to both ends, so the segment is consistently in
-			// millimetres or metres.
-			var start = GetStartPoint().GetPoint3D(inMillimetres);
-			var end = GetEndPoint().GetPoint3D(inMillimetres);
+			return CreateLine(
+				point => point.GetPoint3D(inMillimetres),
+				(start, end) => new Line3D(start, end));
+		}
 
-			return new Line3D(start, end);
+		/// <summary>Wraps a COM sketch point, or returns null if there is none.</summary>
+		private static ModelSketchPoint WrapPoint(ISketchPoint sketchPoint) => sketchPoint != null ? new ModelSketchPoint(sketchPoint) : null;
+
+		/// <summary>Reads the start and then the end of this line, and builds a line from the two.</summary>
+		private TLine CreateLine<TPoint, TLine>(Func<ModelSketchPoint, TPoint> getPoint, Func<TPoint, TPoint, TLine> createLine)
+		{
+			// The same read applies to both ends, so the segment is consistently in
+			// millimetres or metres. If COM returns no start or end point, getPoint is
+			// given null and throws NullReferenceException.
+			var start = getPoint(GetStartPoint());
+			var end = getPoint(GetEndPoint());
+
+			return createLine(start, end);
 		}
 	}
 }
